When the invoice number service starts to answer but the reply body then stalls or breaks off, the lookup reports E2999, the code meant for a reply whose content cannot be used. The five-second limit also covers only the wait for the reply to begin, so a stalled body can hold the caller far longer. A body that stops arriving for five seconds should end the lookup with the timeout code E1002, and any other break while reading should give E1999. E2999 should remain for replies that were read but make no sense, so users are pointed at the right cause.

The lookup has two network phases, and the present code treats only the first as network work. GetResponse waits for the reply to begin, and a WebException thrown there goes to the handlers in RequestJigyoshaJoho. The body is fetched later, by sr.ReadToEnd(), and that call is written as the argument of JsonSerializer.Deserialize, inside the try that is meant for parsing and selection. Its comment says that only parsing and selection sit there, which is not so: a socket read sits there too.

The result is a wrong diagnosis. Whatever goes wrong while the body arrives is caught by the same handler as malformed JSON and comes out as E2999. Someone who sees that code would look at the content of the reply, or suspect that the service has changed its format, when the connection simply went quiet. Trying again is the sensible answer to a timeout, and E2999 gives no hint of it.

The second half of the problem is the limit itself. Only request.Timeout is set, to ApiRequestTimeout, which is 5000 milliseconds. On HttpWebRequest that property governs GetResponse, while reads from the response stream obey ReadWriteTimeout, whose default is 300000 milliseconds. So the comment on the field is right about GetResponse, but the caller can still sit for about five minutes on a body that never finishes. If the lookup runs from a screen, as it probably does, that looks like a hang.

Correcting the code alone would therefore leave a very late E1002, and shortening the wait alone would give a prompt but misleading E2999. I want both. I set ReadWriteTimeout from the same ApiRequestTimeout field, because five seconds is already this class's idea of how long to wait and I see no reason for a second number. It has to be set before GetResponse is called, so it belongs beside request.Timeout.

For the classification, I read the body into a string ahead of the parsing try. A WebException from the read then leaves the inner method and reaches the handler that already maps by status, so a Timeout status becomes E1002 with no new mapping. The alternative is to keep the read where it is and add typed catches to the parsing try. That would work, but it keeps two unrelated kinds of failure in one block, which is how they came to be confused. Moving the read makes the comment about that try true.

A WebException is not the only form a failed read can take. With an encrypted connection especially, a stalled read can surface as an IOException that wraps a SocketException whose SocketErrorCode is TimedOut. Left to the general handlers it would at best count as an unknown failure. So I catch IOException around the read only and pass it to a new GetErrorCode overload, which walks the InnerException chain. If it finds TimedOut it answers E1002; otherwise it answers E1999, in line with how the WebException mapping treats a status it does not list. I look at the socket error and not at the message text, since messages are localised.

Take a reply whose headers arrive at once and whose body stops after the first few characters. Under the present lines the read blocks until the 300000 millisecond default runs out, and the exception lands in the parsing try and yields E2999. Under the new lines the read gives up after 5000 milliseconds, and the result is E1002 whether the failure comes as a WebException with status Timeout or as an IOException around TimedOut.

Now take a connection that the other side resets halfway through the body, raising an IOException around a SocketException with ConnectionReset. Today that is also E2999. With the change the chain holds no TimedOut, so it becomes E1999. A body that arrives completely but is an HTML page still fails in Deserialize, still inside the parsing try, and keeps E2999. A complete reply with TotalCount 0 still gives E2000, because that check works on the same text as before.

One limit remains. ReadWriteTimeout applies to each read and not to the body as a whole, so a server that sends a few bytes every four seconds can still take longer than five seconds in total. Enforcing a total would need a chunked read with its own clock, which seems too much for a small JSON reply. The field comment should say plainly that the limit is per read, so nobody takes it for an overall deadline. The comment in the WebException handler also needs widening, since failures during the body now arrive there as well.

Tests should run against a local listener that can misbehave on purpose. One case sends headers and part of a body and then goes silent, expecting E1002 well before the old default; another sends part of a body and resets the connection, expecting E1999. A complete but malformed body should pin E2999, and a normal reply should still produce a result without an error, so that the separation is held from both sides.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Obtato.Kaikei.Shotoku.UIModules.InvoiceBangoWebApi
@@ -25,8 +26,10 @@
         private readonly string HistoryFlag = "0";
         private readonly string UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/51.0.2704.103 Safari/537.36";
         /// <summary>
-        /// HttpWebRequest.Timeout is in milliseconds, so GetResponse gives up after five seconds;
-        /// that surfaces as WebExceptionStatus.Timeout, mapped to E1002.
+        /// Five seconds, in milliseconds, used for both HttpWebRequest.Timeout and
+        /// ReadWriteTimeout: the first limits the wait in GetResponse, the second limits each
+        /// single read of the reply body, not the body as a whole. Either one running out is
+        /// reported as E1002.
         /// </summary>
         private readonly int ApiRequestTimeout = 5000;
 
@@ -71,8 +74,9 @@
             }
             catch (WebException webException)
             {
-                // Failures without an HTTP reply (connect, TLS, timeout and others) are mapped
-                // from the status alone.
+                // Failures without a complete HTTP reply (connect, TLS, timeout and others) are
+                // mapped from the status alone; that includes a WebException raised while the
+                // reply body is being read.
                 if (webException.Status != WebExceptionStatus.ProtocolError)
                 {
                     return CreateErrorJoho(GetErrorCode(webException));
@@ -99,6 +103,9 @@
         {
             var request = (HttpWebRequest)WebRequest.Create(CreateRequestUrl(torokuBango));
             request.Timeout = ApiRequestTimeout;
+            // Timeout does not cover reads from the response stream, whose own default is five
+            // minutes.
+            request.ReadWriteTimeout = ApiRequestTimeout;
             request.UserAgent = this.UserAgent;
 
             // SecurityProtocol is a process-wide setting, so this assignment applies to every
@@ -112,11 +119,25 @@
             using (var st = response.GetResponseStream())
             using (var sr = new StreamReader(st))
             {
-                // Only parsing and selection sit in this try; WebExceptions from GetResponse above
-                // reach the handlers in RequestJigyoshaJoho.
+                // The body is read on its own, ahead of parsing, so that a reply that stalls or
+                // breaks off is reported as a network failure and not as unusable content.
+                // WebExceptions from here and from GetResponse above reach the handlers in
+                // RequestJigyoshaJoho.
+                string responseBody;
                 try
                 {
-                    var response2 = JsonSerializer.Deserialize<ApiResponse>(sr.ReadToEnd());
+                    responseBody = sr.ReadToEnd();
+                }
+                catch (IOException ioException)
+                {
+                    return CreateErrorJoho(GetErrorCode(ioException));
+                }
+
+                // Only parsing and selection sit in this try, so E2999 always concerns the
+                // content of a body that was read to its end.
+                try
+                {
+                    var response2 = JsonSerializer.Deserialize<ApiResponse>(responseBody);
                     if (response2.TotalCount <= 0)
                     {
                         return CreateErrorJoho(InvoiceBangoWebApiErrorCode.E2000);  // 該当なし
@@ -193,6 +214,23 @@
             return (InvoiceBangoWebApiErrorCode)value;
         }
 
+        private static InvoiceBangoWebApiErrorCode GetErrorCode(IOException ioException)
+        {
+            // A stalled read can arrive as an IOException with the socket's TimedOut error
+            // somewhere in its inner exceptions; any other cause, such as a connection reset,
+            // becomes E1999.
+            for (Exception e = ioException; e != null; e = e.InnerException)
+            {
+                var socketException = e as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return InvoiceBangoWebApiErrorCode.E1002;
+                }
+            }
+
+            return InvoiceBangoWebApiErrorCode.E1999;
+        }
+
         private static InvoiceBangoWebApiErrorCode GetErrorCode(WebException webException)
         {
             // TrustFailure and SecureChannelFailure share E1001; any status not listed, such as
